The attribute labels in a product detail group are meant to be descriptions without their markup, but the stripping gets several ordinary descriptions wrong. Comparison signs are taken for tags, so the text between a "<" and a later ">" vanishes. A tag that runs over a line end stays in the label, and a comment containing ">" is only partly removed. Words separated only by a line break or block tag run together, and entities such as &amp;amp; appear undecoded. Labels should read as the plain text the description stands for, because lost limits or glued words mislead customers.

The label of each attribute row comes from StripXmlTags, which today is a single Regex.Replace with the pattern "<.*?>" and an empty replacement. That is right for the simplest case, such as "Size <b>mm</b>" becoming "Size mm", but the pattern has no idea what a tag is. Anything from a "<" to the next ">" on the same line goes, whatever stands between them.

The worst result is silent loss. Take "Pressure <5 bar, flow >3 l/min". The present pattern matches from the "<" before the 5 to the ">" before the 3, and the label becomes "Pressure 3 l/min". That is a plausible looking label with a wrong meaning, and nothing on the tile hints that a limit has disappeared. Technical product attributes are just the place where such signs probably turn up.

The second fault comes from the dot, which does not match a newline without RegexOptions.Singleline. A span tag whose attributes continue on the next line is therefore never matched, and its raw text ends up in the label. Simply switching Singleline on for the old pattern would cure that but make the first fault worse, since a comparison could then swallow text across several lines. The two have to be solved together, by being stricter about what opens a tag.

So I let a tag start only where "<" is followed by an optional slash and then a letter or an underscore. From there everything up to the next ">" belongs to it, newlines included, because [^>] matches them. I use \p{L} rather than A-Z so that an element name beginning with an accented letter is still recognised, as it is today. Comments get their own alternative that runs to "-->", since the lazy pattern stops at the first ">" inside a comment and leaves the remainder behind. Other declarations and processing instructions keep the old rule of ending at the first ">", now also across lines.

With that, "Pressure <5 bar, flow >3 l/min" contains no match at all, because a digit follows the "<", and the label keeps the whole text. One ambiguity remains: in "a <b and c> d" the part between the signs looks exactly like a tag with attributes, and it is still removed, as now. Only a list of permitted element names could tell these apart, and I do not know which names the descriptions use, so I would rather not guess one and start showing tags that are hidden today.

The third fault is that an empty replacement is wrong for tags that separate text visually. "Max. width<br/>(mm)" currently gives "Max. width(mm)". Replacing every tag with a space would be the obvious shortcut, but it would break inline markup: "H<sub>2</sub>O" must remain "H2O", and "<b>m</b>m" must not be split. The distinction has to rest on the element name, so I keep a short list of breaking elements: br, p, div, the list and table elements that hold text, and the headings.

I also want no doubled or stray spaces, so I match a whole run of adjacent tags at once and decide for the run. A run that contains a breaking tag becomes one space only when there is a non-whitespace character directly on each side. For "<p>Width</p><p>Height</p>" the first run starts at index 0 and gives nothing, the middle run "</p><p>" gives one space, and the last run ends at the end of the text and gives nothing. The label is "Width Height", with no need for a Trim that would also alter spaces the description really contains.

The fourth fault is that entities pass through untouched. "Hot &amp;amp; cold <b>water</b>" currently yields "Hot &amp;amp; cold water", and afterwards it yields "Hot & cold water". WebUtility.HtmlDecode from System.Net does this and handles named and numeric forms, so a hand-written table of replacements is unnecessary. A bare ampersand, as in "R&D", is not an entity and is left as it stands.

The order matters here. Decoding has to come after the tags are gone. In a description such as "Use &amp;lt;b&amp;gt; here", the escaped signs stand for literal characters, and decoding first would turn them into something the tag pattern then removes. Stripping first and decoding once gives "Use <b> here", which is what the author wrote. Decoding only once also means that a doubly escaped entity loses just one level.

An XML parser would be the other way to go, but descriptions are evidently a mix of fragments and plain text. A label with a bare "<" or an unclosed br is not well-formed, and a parser would reject exactly the inputs I want to handle better. Staying with Regex keeps such text displayable. The two patterns become static fields, because they are the same for every tile and their names make the intent readable. The breaking pattern ignores case and uses CultureInvariant, so that an uppercase LI is recognised under a Turkish culture as well.

What stays the same deserves care. StripXmlTags keeps its signature, and a null description still ends in ArgumentNullException, since the instance Replace checks its input just as the static one does. AddAttrib still passes Value through as it is; it is never stripped today, and I see no ground in this code for treating it as markup. SubProductDetailView creates this button by its type, and nothing about that construction is affected.

A test should bind a group and read the Label of the rows. It should pin the comparison text kept whole, a tag with a newline inside removed, a comment containing ">" removed completely, one space for a break between words and none in "H<sub>2</sub>O", no space at either end of a wrapped paragraph, and entities decoded after stripping. "Size <b>mm</b>" giving "Size mm" belongs there too, to guard the case that already works.

@@ -1,11 +1,13 @@
 /*
  * A tile that shows a group title over a stack of attribute rows, one SubProductDetailAttribButton
  * per attribute item. Each binding context change sets the title, removes the rows created earlier
- * and builds new ones from the group's AttribItems. The group Code decides whether the rows act as
+ * and builds new ones from the group's AttribItems, with each description reduced to plain text for
+ * the row label: no tags, entities decoded. The group Code decides whether the rows act as
  * document links. _attribButtons records which children are rows, so OnGoodLayout can stack them
  * under the title and the next rebinding can remove them again.
  */
 using System.Collections.Generic;
+using System.Net;
 using System.Text.RegularExpressions;
 using VelbeVik.Controls.BasicControls;
 using Xamarin.Forms;
@@ -14,6 +16,18 @@
 {
     public class SubProductDetailAttribGroupButton : TileButton2
     {
+        // One or more adjacent pieces of markup. A tag needs a name directly after "<" or "</", so
+        // the signs in "<5 bar, flow >3 l/min" are text. Comments run to "-->"; other declarations
+        // and processing instructions end at the first ">". All of them may span several lines.
+        private static readonly Regex _markupRun = new Regex(
+            @"(?:</?[\p{L}_][^>]*>|<!--.*?-->|<[!?].*?>)+",
+            RegexOptions.Singleline);
+
+        // Tags that separate the text around them when rendered, unlike inline ones such as <b>.
+        private static readonly Regex _breakingTag = new Regex(
+            @"</?(?:br|p|div|ul|ol|li|tr|td|th|h[1-6])(?=[\s/>])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly ExtendedLabel _groupTitle;
 
         private readonly IList<SubProductDetailAttribButton> _attribButtons;
@@ -56,7 +70,7 @@
         }
 
         /// <summary>
-        /// Add a new Attribute kvp.
+        /// Add a new Attribute kvp. The description is shown as plain text, the value as it is.
         /// </summary>
         /// <param name="attribViewItem"></param>
         /// <param name="code"></param>
@@ -75,15 +89,41 @@
         }
 
         /// <summary>
-        /// Strip XML tags from Labels.
+        /// Reduce the markup of a Label to the plain text it stands for: tags and comments are
+        /// removed, words parted only by a breaking tag get a space, and entities are decoded.
         /// </summary>
         /// <param name="content"></param>
         /// <returns></returns>
         private string StripXmlTags(string content)
         {
-            // The lazy pattern removes each tag on its own, so "Size <b>mm</b>" becomes "Size mm";
-            // a null description makes Regex.Replace throw ArgumentNullException.
-            return Regex.Replace(content, "<.*?>", string.Empty);
+            // "Size <b>mm</b>" becomes "Size mm" and "Width<br/>Height" becomes "Width Height";
+            // a null description makes Replace throw ArgumentNullException.
+            var text = _markupRun.Replace(content, run => GetRunReplacement(content, run));
+
+            // Decoding comes last, so that an escaped "&lt;b&gt;" is shown and not taken for a tag.
+            return WebUtility.HtmlDecode(text);
+        }
+
+        /// <summary>
+        /// Get the text that takes the place of a run of adjacent tags.
+        /// </summary>
+        /// <param name="content">The whole text the run was found in.</param>
+        /// <param name="run">The run of tags.</param>
+        /// <returns>A space if the run is all that separates two words, otherwise nothing.</returns>
+        private static string GetRunReplacement(string content, Match run)
+        {
+            // Inline tags can stand inside a word, as in "H<sub>2</sub>O".
+            if (!_breakingTag.IsMatch(run.Value))
+            {
+                return string.Empty;
+            }
+
+            // No space is needed at either end of the text or next to existing whitespace.
+            int end = run.Index + run.Length;
+            bool isSeparatedBefore = run.Index == 0 || char.IsWhiteSpace(content[run.Index - 1]);
+            bool isSeparatedAfter = end == content.Length || char.IsWhiteSpace(content[end]);
+
+            return isSeparatedBefore || isSeparatedAfter ? string.Empty : " ";
         }
 
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, Utilities.Layout.MeasureConstraint measureConstraint)
